The role editor counts a stored role as having unsaved edits as soon as any edit happens, even if nothing ends up different. Adding a privilege and taking it out again, or removing the roles of a database that had none, leaves the editor marked as modified, so closing asks about changes that do not exist. For a stored role, the modified state should follow whether its roles and privileges really differ from what was last loaded or saved. Drafts, changes to the form fields, and outside saves that arrive during local edits should keep counting as modified.

The modified state is a one-way switch today. MarkModified assigns true to isModified and then calls UpdateStates, whatever the edit did. The header comment says that each edit goes through it, and that closing prompts on unsaved edits. So the flag really answers whether something was touched since the last load or save, while the prompt needs to know whether something would be lost. Those two questions part ways as soon as a user undoes a step by hand.

RemoveRoles shows the gap most plainly. It removes an entry only if it found one, yet its comment states outright that the editor is marked modified even when no entry for the database existed. Take a freshly loaded role and call it with "sales", a database with no entry. The present lines change nothing in databaseRoles and still leave isModified at true. Under the new lines the collected keys equal the baseline, so isModified stays false and only the command states are recomputed.

The second example is an add followed by a remove. Suppose a stored role has no privileges and no roles, and the user adds one for database "sales", collection "orders", action "find". The baseline is an empty list and the current list holds one key, so isModified becomes true, as it does now. When that privilege is removed the current list is empty again. Today the flag remains true at that point; with the comparison it returns to false.

I want the decision in MarkModified itself, because every edit already ends there. The alternative is to have each editing method work out whether it changed anything and skip the call if not. That would settle the RemoveRoles case, but not the add and remove pair, since both of those steps are real changes when judged alone. Only a comparison against a fixed reference point sees that they cancel out.

For the reference point I record strings rather than keep a second document. Privilege objects can be altered in place, and I would have to check how deep a clone of the role goes before trusting a kept copy to stay still. A list of strings cannot be changed through the working copy. Comparing with the stored view on each edit is the other option, but storage may keep the roles in a slightly different form than the editor holds them, and then a role could look modified right after saving.

Each role contributes one key made of its database and its name. An entry whose role list is empty therefore contributes nothing. That suits the case where a database has been given an entry but no roles yet: there is nothing in it worth prompting about. If the stored role had roles in that database and the user empties the list, the keys for those roles go missing and the editor is modified, which is right.

A privilege key holds the mode, the database and collection when the mode is Database, and the actions. I build it from those values instead of reusing a display text, so the comparison does not depend on how a privilege is worded on screen. The parts are separated by a null character, which I do not expect in a database, collection, role or action name, so two different privileges should not run together into the same key.

Order is ignored on purpose. The keys are sorted, and so are the actions inside a privilege, both ordinally. If a user removes the entry for "sales" and adds the same roles back, it lands at the end of the list, but the role grants exactly what it granted before. The cost is that an order-only difference cannot be saved by itself. I accept that, because order carries no meaning for what a role permits. Repeated keys are kept, so a second identical privilege still counts as a change.

Drafts need their own rule. Without a stored view there is nothing to match, and an untouched draft must not come out as clean merely because its lists equal an empty baseline. The expression therefore tests HasView first and reports modified whenever there is no view. After the first save the view exists, the baseline is recorded, and the role follows the same rule as any other stored one.

The four form fields stay as they are in effect. Their handlers set a flag that keeps the editor modified until the next load or save. The last three are filled in LoadFromDocument from scanPosition, not from the role, so they have no place in a comparison of role content. The name could be compared, but I would rather leave every field under one rule and limit this work to the two collections that users edit by adding and removing.

Outside saves are the case that could go wrong quietly. When a Saved notification arrives for the view while isModified is true, the editor skips the reload and keeps its older working copy. If the user then undoes the local edits, the keys match the old baseline, and a plain comparison would call the editor clean while it shows stale content. So the skipped branch sets the same flag and the editor stays modified, as it does today. I prefer that to reloading inside MarkModified, which would swap the lists while an editing method is still running.

The baseline has to be taken at the right moments. In LoadFromDocument it comes last, after the setters, because those can raise the change handlers and set the flag along the way; recording also clears the flag. In SaveDocument it comes after the error branch has returned, so a failed save keeps the old reference and the editor stays modified. If storage announces our own update while the save is still running, the flag that this sets is cleared there too.

Callers see the difference only in the modified state and what follows from it: the close prompt, the command states, and the reload on an outside save, which now also happens once edits have been undone. The program registers the class in its container as the implementation of IRoleEditorView, and no public signature changes, so that registration holds. The cost is collecting and sorting a short list of strings on each edit, which is small next to what a person does by hand.

Tests should pin down both directions. On a loaded role, an add followed by a matching remove leaves it unmodified, while the add alone does not. Removing roles for an unknown database leaves a clean role clean and an edited one edited. A draft stays modified after the same add and remove. A form field change survives a later undo of privilege edits. An outside save during local edits keeps the editor modified after those edits are undone, and a successful save then clears it.

@@ -2,7 +2,9 @@
  * Edits a single role: Load clones the stored document of an existing view, and LoadDraft starts
  * an unsaved document under a generated unique name. Edits go to a working copy made of `document`
  * (name and privileges) and `databaseRoles` (roles per database). Each edit calls MarkModified,
- * which sets isModified and recomputes command states. SaveDocument assembles a fresh RoleDocument
+ * which compares the roles and privileges with the baseline of the last load or save, sets
+ * isModified from the result and recomputes command states. Drafts, form field changes and outside
+ * saves that were not loaded count as modified regardless. SaveDocument assembles a fresh RoleDocument
  * from that working state, updates or creates it through storage, and reloads the stored result.
  * Closing goes through CanExecute (prompt on unsaved edits) and Execute (detach handlers). Storage
  * change notifications, subscribed in Reset, reload or close the editor.
@@ -32,6 +34,16 @@
 	private IGridNodeView view;
 	private RoleDocument document;
 	private bool isModified;
+	/// <summary>
+	/// Sorted keys of the roles and privileges as of the last load or save. MarkModified compares
+	/// the current keys with these to decide whether anything is left to save.
+	/// </summary>
+	private System.Collections.Generic.List<string> baselineKeys = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// Set when matching keys do not prove the editor clean: after a form field change, or after
+	/// an outside save that was not loaded because of local edits. Cleared by RecordBaseline.
+	/// </summary>
+	private bool keepModified;
 	private readonly ScanPosition scanPosition;
 	/// <summary>
 	/// Editable per-database role lists, rebuilt from the document by LoadFromDocument and read
@@ -330,7 +342,8 @@
 			this.databaseRoles.Remove(dbRole);
 		}
 
-		// Marks the editor modified even when no entry for the database existed.
+		// Called even when no entry for the database existed. The comparison then finds no new
+		// difference and the modified state stays as it was.
 		this.MarkModified();
 	}
 
@@ -612,6 +625,9 @@
 		}
 
 		this.UpdateText();
+		// What was just saved is what later edits are compared with. This also clears the flag that
+		// a change notification for this very save may have set.
+		this.RecordBaseline();
 		this.isModified = false;
 		this.UpdateStates();
 	}
@@ -630,6 +646,10 @@
 		this.DatabaseText().SetValue(this.scanPosition.GetCursorToken());
 		this.EnabledToggle().SetValue(this.scanPosition.IsComplete());
 		this.CountValue().SetValue(this.scanPosition.GetPageIndex());
+
+		// Recorded last, because the setters above can raise the change handlers, which set
+		// keepModified.
+		this.RecordBaseline();
 	}
 
 	private static NamePair ToNamePair(SearchCriteria a)
@@ -691,9 +711,63 @@
 		this.CountValue().SetEnabled(enable);
 	}
 
+	private void RecordBaseline()
+	{
+		this.baselineKeys = this.CollectKeys();
+		this.keepModified = false;
+	}
+
+	private System.Collections.Generic.List<string> CollectKeys()
+	{
+		var keys = new System.Collections.Generic.List<string>();
+		foreach (var privilege in this.document.GetPrivileges())
+		{
+			keys.Add(BuildPrivilegeKey(privilege));
+		}
+
+		foreach (var dbRole in this.databaseRoles)
+		{
+			// One key per role, so an entry with an empty role list adds nothing.
+			foreach (var role in dbRole.Roles)
+			{
+				keys.Add(string.Join("\0", "role", dbRole.Database, role));
+			}
+		}
+
+		// The order of roles and privileges has no meaning, so it must not count as a difference.
+		keys.Sort(StringComparer.Ordinal);
+		return keys;
+	}
+
+	private static string BuildPrivilegeKey(SearchCriteria a)
+	{
+		var actions = new System.Collections.Generic.List<string>();
+		foreach (var action in a.GetTags())
+		{
+			actions.Add(action);
+		}
+
+		actions.Sort(StringComparer.Ordinal);
+
+		var resource = a.GetMode().ToString();
+		// Only a database privilege names a database and a collection.
+		if (a.GetMode() == PrivilegeKind.Database)
+		{
+			resource = string.Join("\0", resource, a.GetFieldName(), a.GetFieldValue());
+		}
+
+		return string.Join("\0", "privilege", resource, string.Join("\0", actions));
+	}
+
+	/// <summary>
+	/// Called after every edit. An edit that restores the last loaded or saved roles and
+	/// privileges makes a stored role unmodified again.
+	/// </summary>
 	private void MarkModified()
 	{
-		this.isModified = true;
+		// A draft has no stored state to match, so it stays modified until its first save.
+		this.isModified = !this.HasView() || this.keepModified ||
+		                  !this.CollectKeys().SequenceEqual(this.baselineKeys);
 		this.UpdateStates();
 	}
 
@@ -726,6 +800,12 @@
 						this.isModified = false;
 						this.UpdateStates();
 					}
+					else
+					{
+						// The working copy is now older than the stored role, so undoing the local
+						// edits must not make the editor look clean.
+						this.keepModified = true;
+					}
 
 					break;
 			}
@@ -737,23 +817,29 @@
 		return this.view != null;
 	}
 
+	// The form fields are not part of the compared keys, so each of these handlers keeps the editor
+	// modified until the next load or save.
 	private void OnNameChanged(string a)
 	{
+		this.keepModified = true;
 		this.MarkModified();
 	}
 
 	private void OnCursorChanged(string a)
 	{
+		this.keepModified = true;
 		this.MarkModified();
 	}
 
 	private void OnEnabledChanged(bool a)
 	{
+		this.keepModified = true;
 		this.MarkModified();
 	}
 
 	private void OnPageIndexChanged(int a)
 	{
+		this.keepModified = true;
 		this.MarkModified();
 	}
 }
